The point picker's lifecycle has loose ends. Pressing Escape stops the plugin and hides the help, but the waiting caller is never told that the pick ended. After a successful pick, the keyboard listener stays alive. A later Escape can then cancel the plugin even though this picker is no longer picking. Starting a pick while one is running leaves the earlier listener undisposed and still reacting to keys.

Each pick should end cleanly in every case: success, Escape, or cancellation from outside. Escape should report "no point" to the caller, and late results from an ended pick should be ignored.

Today the picker starts a pick in `ActivateOneTimePicking`. That method shows the help text, creates a new `WindowsNativeKeyboardInput`, hooks its key event, starts the plugin, and then attaches `PickerPlugin_PickedItemResult` after first detaching it. When a result arrives, the handler hides the help and calls `Finish` with either null or the converted point. When Escape is pressed, the key handler calls `Reset`. `Reset` unhooks and disposes the listener, cancels the plugin, and hides the help. `OnCancelPicking` also goes through `Reset`.

The trouble is that these three ways of ending a pick each clean up a different subset of state. The success path never touches the keyboard listener. It stays subscribed after the pick is over, so a stray Escape later still runs `Reset` and calls `CancelPicking` on a plugin that may be busy with something else. The Escape path never calls `Finish`, and `Finish` is the only way this class reports back. A caller waiting on a point therefore probably waits forever once the user backs out with Escape.

None of the paths detaches `PickedItemResult`. A result the plugin raises after an Escape or an outside cancel would still reach the handler and finish a pick nobody is waiting for. `Reset` also leaves the disposed listener in the field. A second `Reset` would unhook and dispose it again. An activation while a pick is running overwrites the field without disposing the old listener, so that one keeps firing.

I want one place that ends a pick and releases everything it acquired. Every exit then goes through it. I am keeping the existing private `Reset` and giving it a `cancelPluginPicking` flag rather than adding a second teardown method, because the two versions would differ only in that one call. `Reset` clears a new `isPicking` field, unhooks and disposes the listener and nulls the field, detaches the result handler, cancels the plugin only when asked, and hides the help, as it does today.

The success path passes false. The plugin reports a result because its pick is over, so cancelling it again is pointless. Escape and `OnCancelPicking` pass true, keeping the `CancelPicking` call they make now.

The `isPicking` field is what lets stale events be ignored. The result handler returns early when it is false, and so does the key handler. I considered relying only on unsubscribing, but the plugin or the native hook could have an event already in flight when teardown happens. A flag that is cleared before anything else is the simpler guarantee. `ActivateOneTimePicking` checks the flag too. If a pick is running, it tears that pick down, including cancelling the plugin, before creating the new listener, so no listener is ever orphaned.

For Escape, I choose to call `Finish(null)` after tearing down. That matches what the result handler already does for a pick that hit no point. The existing comment says "Finishes with null when no point was picked", so callers already handle a null result and need no new outcome to understand. `OnCancelPicking` must not call `Finish`, because that cancellation comes from the base service itself and it already knows the pick is over.

In both finishing paths, teardown runs before `Finish`, and the order matters. If the caller reacts to the result by starting the next pick straight away, which is plausible for chained location entry, the new `OnStartPicking` will find a clean state. It will not have its fresh listener torn down by the tail of the old handler. Whether `Finish` itself calls back into `OnCancelPicking` still has to be checked. If it does, the second `Reset` is now harmless, because the listener field is null and detaching a handler twice does nothing.

I also attach the result handler before `StartPicking` instead of after it. A plugin that reports synchronously, or very quickly, would otherwise be able to deliver its result before anyone is listening. The detach-then-attach pair stays as a cheap safeguard, and its comment now says what it protects against: the handler being attached twice. The class summary needs adjusting too, since Escape now ends the pick with no point rather than just cancelling it.

Two examples. Suppose a user starts `CreateIssue` picking and presses Escape. Today the help disappears and the plugin is cancelled, but `Finish` is never called and the result handler stays attached. Afterwards, `Finish(null)` is called once, the handler is detached, and the listener field is null.

Suppose instead the user picks a point successfully and presses Escape a minute later. Today that Escape calls `CancelPicking` and `HideHelp` again through the surviving listener. Afterwards, the listener is already gone and nothing happens.

Tests should pin down a few things. Escape during a pick produces exactly one null result. A result raised after Escape or after `OnCancelPicking` produces no result. Two activations in a row leave only one listener reacting to keys. A successful pick does not call `CancelPicking` on the plugin. When the plugin record is missing, `pickerPlugin` stays null and none of this runs, as before.

@@ -10,7 +10,8 @@
 namespace PriraTix.JalsaBex.Addins.Autodesk.Navisworks.Utils
 {
     /// <summary>
-    /// Lets the user pick a point in the view through the picker plugin. Escape cancels the pick.
+    /// Lets the user pick a point in the view through the picker plugin. Escape ends the pick
+    /// without a point.
     /// </summary>
     internal class UserPointPicker : UserPointPickerServiceBase
     {
@@ -18,6 +19,7 @@
 
         private WindowsNativeKeyboardInput windowsNativeKeyboardInput;
         private ItemPickerPlugin pickerPlugin;
+        private bool isPicking;
 
         public UserPointPicker(IFrameOverlayRenderer frameOverlayRenderer)
         {
@@ -38,24 +40,41 @@
         {
             if (this.pickerPlugin != null)
             {
+                // A pick that is still running is torn down first, so its keyboard listener and
+                // result subscription do not outlive it.
+                if (this.isPicking)
+                {
+                    this.Reset(cancelPluginPicking: true);
+                }
+
                 this.frameOverlayRenderer.ShowHelp(helpMessage);
 
                 // A new keyboard listener is created on each activation. Reset unsubscribes and
                 // disposes it.
                 this.windowsNativeKeyboardInput = new WindowsNativeKeyboardInput(IntPtr.Zero);
                 this.windowsNativeKeyboardInput.WindowsNativeKeyboardKeyPressed += this.WindowsNativeKeyboardInput_KeyPressed;
-                this.pickerPlugin.StartPicking();
+                this.isPicking = true;
 
-                // Removing the handler first keeps a repeated activation from finishing the same
-                // pick twice.
+                // The result handler is attached before picking starts so no result can be missed.
+                // Removing it first keeps it from being attached twice.
                 this.pickerPlugin.PickedItemResult -= this.PickerPlugin_PickedItemResult;
                 this.pickerPlugin.PickedItemResult += this.PickerPlugin_PickedItemResult;
+                this.pickerPlugin.StartPicking();
             }
         }
 
         private void PickerPlugin_PickedItemResult(object sender, PickItemResult itemResult)
         {
-            this.frameOverlayRenderer.HideHelp();
+            // A result that arrives after the pick was escaped or cancelled is ignored.
+            if (!this.isPicking)
+            {
+                return;
+            }
+
+            // The plugin has already ended this pick, so it is not cancelled again. Tearing down
+            // before finishing lets a caller start the next pick from its result handler.
+            this.Reset(cancelPluginPicking: false);
+
             // Finishes with null when no point was picked. Otherwise the point is converted to
             // exportable coordinates.
             this.Finish(
@@ -68,9 +87,12 @@
 
         private void WindowsNativeKeyboardInput_KeyPressed(object sender, EventArgs e)
         {
-            if (WindowsNativeKeyboardInput.KeyPressed(WindowsNativeVirtualKeys.VK_ESCAPE))
+            if (this.isPicking && WindowsNativeKeyboardInput.KeyPressed(WindowsNativeVirtualKeys.VK_ESCAPE))
             {
-                this.Reset();
+                // Escape ends the pick like a pick without a point, so the caller is not left
+                // waiting for a result.
+                this.Reset(cancelPluginPicking: true);
+                this.Finish(null);
             }
         }
 
@@ -89,17 +111,30 @@
 
         protected override void OnCancelPicking()
         {
-            this.Reset();
+            // The base service cancelled the pick itself, so no result is reported back.
+            this.Reset(cancelPluginPicking: true);
         }
 
-        private void Reset()
+        private void Reset(bool cancelPluginPicking)
         {
+            this.isPicking = false;
+
             if (this.windowsNativeKeyboardInput != null)
             {
                 this.windowsNativeKeyboardInput.WindowsNativeKeyboardKeyPressed -= this.WindowsNativeKeyboardInput_KeyPressed;
                 this.windowsNativeKeyboardInput.Dispose();
+                this.windowsNativeKeyboardInput = null;
             }
-            this.pickerPlugin?.CancelPicking();
+
+            if (this.pickerPlugin != null)
+            {
+                this.pickerPlugin.PickedItemResult -= this.PickerPlugin_PickedItemResult;
+                if (cancelPluginPicking)
+                {
+                    this.pickerPlugin.CancelPicking();
+                }
+            }
+
             this.frameOverlayRenderer.HideHelp();
         }
     }
